The constructor of VotacaoTransfer that takes a VotacaoModel checks whether the document is null five times and whether the session is null seven times, once per field. The quorum line sits at the very end, cut off from the other document fields. This makes the mapping hard to read and easy to break when a field is added. Each related entity should be checked once, with its fields grouped together. Every property must end up with exactly the same value it has today, including the existing failure when a session has no Tipo.

The constructor that takes a `VotacaoModel` copies the loaded entity into flat report properties. Every field that comes from the document repeats its own null test on `vm.Documento`. That covers `Documento`, `DocumentoId`, `DocumentoAssunto`, `DocumentoSubTipo` and, at the bottom, `Quorum`. Every field from the session repeats `vm.Sessao != null`: `HoraSessao`, `IdSessao`, `NumeroSessao`, `AnoSessao`, `TipoSessao`, `ClasseSessao` and `DataSessao`. The fallbacks are scattered across those lines too. It is "" for text fields, 0 for numbers, `new DateTime()` for the hour and `DateTime.MinValue` for the date, although those last two are the same value.

None of this is wrong, but it is the kind of code where adding one more document field means copying the guard again, and where a reader has to check twelve ternaries to learn that there are really only two cases. `Quorum` is also stranded after the session block, even though it is a document field. That hides it from anyone scanning the document section.

I want one test per related entity. First the defaults are set, then a single `if (vm.Documento != null)` block fills every document field, and then a single `if (vm.Sessao != null)` block fills every session field. The nested checks for `SubTipo` and `Quorum` become plain `if` statements inside the document block. Each of them sets the value only when that sub-entity exists and otherwise leaves the "" default.

I considered two other options. One is a small helper that turns a nullable entity into its `Descricao` or "". The entity types behind `Tipo`, `Fase`, `Resultado`, `SubTipo` and `Quorum` are probably distinct classes with no shared base I can rely on, so such a helper would need guesses about the model. The other is to rearrange `Listar`, which has its own repetition. That path has a different shape, since it uses projections and aliases, and it is not where the branching logic lives. Grouping by entity inside the constructor is the smallest change that removes the duplicated conditions and keeps every statement in terms the file already uses.

The defaults need care. The text fields `Documento`, `DocumentoAssunto`, `DocumentoSubTipo`, `Quorum` and `TipoSessao` must still be "" when their source is missing, so they are assigned "" up front. The numeric ones, `DocumentoId`, `IdSessao`, `NumeroSessao`, `AnoSessao` and `ClasseSessao`, already start at 0 as auto-properties of a freshly built object. So they need no explicit default. The same holds for `HoraSessao` and `DataSessao`. The default `DateTime` of an auto-property equals both `new DateTime()` and `DateTime.MinValue`, which is exactly what the current lines assign. The comment about the two dates has to be reworded, because they now keep the default rather than being given it.

The fields outside the two entities stay untouched around the two blocks: `Id`, `Tipo`, `Fase`, `Data`, `Observacoes`, `Resultado` and the vote counts with their `?? 0`. A value that is present but null still passes through as null. If a document exists with a null `DescricaoCompleta`, `Documento` is null today and stays null, because the block assigns the property directly rather than substituting "".

The documented exception must survive. Today a session whose `Tipo` is null throws a `NullReferenceException` on `vm.Sessao.Tipo.Descricao`. The new session block still dereferences `vm.Sessao.Tipo` unguarded, so the same exception comes out of the constructor. I add a short comment there so nobody "fixes" it by accident while it is still documented behaviour. One small difference: `Quorum` is now read inside the document block, before the session fields rather than after them. When a session without `Tipo` throws, the quorum has already been touched. The constructor fails either way and no half-built object escapes, so callers cannot observe it. The order in which lazy model properties are read is probably irrelevant for these entities.

Take a voting with no document and no session. Today `Documento`, `DocumentoAssunto`, `DocumentoSubTipo`, `Quorum` and `TipoSessao` are "". `DocumentoId`, `IdSessao`, `NumeroSessao`, `AnoSessao` and `ClasseSessao` are 0. `HoraSessao` and `DataSessao` are `DateTime.MinValue`, so `TemDataSessao` is false. After the change the guards are skipped, the "" defaults stand, and the numeric and date properties keep their initial values, which give the same results.

Now take a voting whose document exists with `Id` 42, no `SubTipo`, and a `Quorum` described as "Maioria absoluta", attached to a session numbered 3 of 2020. Today `DocumentoId` is 42, `DocumentoSubTipo` is "", `Quorum` is "Maioria absoluta", `NumeroSessao` is 3 and `AnoSessao` is 2020. In the new blocks the document block sets 42 and the quorum, the `SubTipo` check leaves "", and the session block sets 3 and 2020. The values are identical.

A test should build models for the four combinations of document and session being present or missing and compare every property against the current mapping. The focus should be on the "" versus null distinction for text fields and on `DataSessao` equalling `DateTime.MinValue`. One more case should check that a session with a null `Tipo` still raises `NullReferenceException`.

@@ -71,10 +71,21 @@
         public VotacaoTransfer(VotacaoModel vm)
         {
             Id = vm.Id;
-            Documento = vm.Documento != null ? vm.Documento.DescricaoCompleta : "";
-            DocumentoId = vm.Documento != null ? vm.Documento.Id : 0;
-            DocumentoAssunto = vm.Documento != null ? vm.Documento.Assunto : "";
-            DocumentoSubTipo = vm.Documento != null && vm.Documento.SubTipo != null ? vm.Documento.SubTipo.Descricao : "";
+            // Without a document the text fields fall back to "" and DocumentoId keeps 0.
+            Documento = "";
+            DocumentoAssunto = "";
+            DocumentoSubTipo = "";
+            Quorum = "";
+            if (vm.Documento != null)
+            {
+                Documento = vm.Documento.DescricaoCompleta;
+                DocumentoId = vm.Documento.Id;
+                DocumentoAssunto = vm.Documento.Assunto;
+                if (vm.Documento.SubTipo != null)
+                    DocumentoSubTipo = vm.Documento.SubTipo.Descricao;
+                if (vm.Documento.Quorum != null)
+                    Quorum = vm.Documento.Quorum.Descricao;
+            }
             Tipo = vm.Tipo != null ? vm.Tipo.Descricao : "";
             Fase = vm.Fase != null ? vm.Fase.Descricao : "";
             Data = vm.Data;
@@ -85,16 +96,20 @@
             Branco = vm.Branco ?? 0;
             Ausente = vm.Ausente ?? 0;
             Abstencao = vm.Abstencao ?? 0;
-            // With no session, HoraSessao and DataSessao both get the default DateTime value,
-            // which is the same as DateTime.MinValue.
-            HoraSessao = vm.Sessao != null ? vm.Sessao.Hora : new DateTime();
-            IdSessao = vm.Sessao != null ? vm.Sessao.Id : 0;
-            NumeroSessao = vm.Sessao != null ? vm.Sessao.Numero : 0;
-            AnoSessao = vm.Sessao != null ? vm.Sessao.Ano : 0;
-            TipoSessao = vm.Sessao != null ? vm.Sessao.Tipo.Descricao : "";
-            ClasseSessao = vm.Sessao != null ? (int)vm.Sessao.Classe : 0;
-            DataSessao = vm.Sessao != null ? vm.Sessao.Data : DateTime.MinValue;
-            Quorum = vm.Documento != null && vm.Documento.Quorum != null ? vm.Documento.Quorum.Descricao : "";
+            // Without a session TipoSessao is "" and the numeric fields keep 0, while HoraSessao and
+            // DataSessao keep the default DateTime value, which is the same as DateTime.MinValue.
+            TipoSessao = "";
+            if (vm.Sessao != null)
+            {
+                HoraSessao = vm.Sessao.Hora;
+                IdSessao = vm.Sessao.Id;
+                NumeroSessao = vm.Sessao.Numero;
+                AnoSessao = vm.Sessao.Ano;
+                // A session whose Tipo is null still throws a NullReferenceException here.
+                TipoSessao = vm.Sessao.Tipo.Descricao;
+                ClasseSessao = (int)vm.Sessao.Classe;
+                DataSessao = vm.Sessao.Data;
+            }
         }
 
 
